The alarm zones monitor view takes deleted, updated and new alarm zone states through three separate calls, and its contract says nothing about the order they belong in or where the cursor should end up. Every caller has to work that out alone, and a wrong order can wipe states that have just arrived. I want one operation that applies a whole set of changes in a safe order, then leaves the cursor on the latest change or on the operator's selected zone, depending on the view's setting. Existing views and callers must keep working unchanged, and the contract's comments should explain the rules.

The view contract offers AddNewAlarmZoneStates, UpdateAlarmZoneStatesOnView and RemoveStatesByAlarmZonesIds as independent calls. Each comment describes its own call and stops there. A refresh on a monitoring screen naturally brings all three kinds of change at once, so whoever drives the view has to combine them, and the contract gives no help with that.

Order matters because of what removal is documented to do: it removes all states for the specified alarm zones. Say zone 4 is deleted and recreated within one refresh, so that it is both in the deleted list and among the new states. If the caller adds first and removes second, the removal takes the fresh states of zone 4 as well. With removal first, the old states go and the new ones stay. Nothing in the present comments warns about this.

The cursor is the second gap. The view exposes SelectedAlarmZoneID and a settable CursorOnLatestChange, but the contract never connects them with the state changes. The comment on CursorOnLatestChange even says only that it gets the value, although the property has a setter. From the name I infer that the flag is an operator preference: either follow whatever changed last, or stay on the zone being watched. That probably deserves one shared rule, not one per caller.

The obvious move is a new member on IAlarmZonesMonitorView, but that would break every class implementing it until each supplied a body. A default body inside the interface depends on a language version and runtime I cannot assume. The operation also needs no access to the control itself, since it can be composed entirely from members the contract already has. An extension method next to the interface therefore fits: implementers change nothing, existing callers compile as before, and the new call reads as if it belonged to the view.

ApplyAlarmZoneChanges takes the deleted IDs, the updated states, the new states and a nullable ID of the zone that changed last. It calls removal, then update, then add, and skips any call whose list is null or empty. A caller holding only updates can pass null for the rest, and the view is not asked to do work for nothing. The latest ID has to come from the caller, because the lists are ordered by kind of change and not by time, so picking the last element of one of them would be a guess.

The cursor target is settled before the view is touched, because removing or adding rows may well shift the selection in the control. If CursorOnLatestChange is true, and a latest ID is given that is not among the deleted ones, that ID is the target. Otherwise the target is the zone selected at the start. After the changes, MoveCursorForAlarmZoneId is called only if the target was not deleted and the selection differs from it. The comparison also avoids a needless jump when a zone has several states and the cursor already stands on one of them.

Take a selection of 7, CursorOnLatestChange false, deleted IDs holding 3, no updates, new states for zone 9 and a latest ID of 9. Today the caller issues the add and the remove in whatever order it likes, and the cursor rests wherever the control leaves it. With the new operation the view receives the removal of 3 and then the new states, the update call is skipped, and the cursor goes back to 7 only if it has drifted. With CursorOnLatestChange true the target is 9 instead, so the cursor goes there unless it already is.

Two deletion cases need a definite answer. If the flag is true but the latest ID is 3 and 3 is in the deleted list, following it would send the cursor to a zone that has just gone, so the operation falls back to the selected zone 7. If the selected zone is itself the deleted one and there is no usable latest change, no move is made and the control's own choice stands. A zone that is deleted and recreated in the same set counts as deleted for the cursor. Its states survive, but the cursor is not sent to it, and the method's remarks say so.

One point still has to be checked. SelectedAlarmZoneID is a plain int, so some value probably stands for no selection. If the control then selects a row by itself when states are added, the operation would pass that value to MoveCursorForAlarmZoneId. I expect implementations to ignore an ID they do not hold, but that should be confirmed before a caller adopts this on an empty screen. I would rather not hard-code a sentinel the contract does not define.

The comments on the existing members change along with this. The interface points to the combined operation, the CursorOnLatestChange comment admits its setter and states what the flag means for the cursor, and the three state calls mention their place in the order. The parameter comment on AddNewAlarmZoneStates currently speaks of alarm zones where the type is a list of states, so I correct that too. The signatures of these members stay exactly as they are.

Tests can use a hand-written fake view that records its calls. They should pin the order of removal, update and add, the skipping of null and empty lists, and the cursor result with the flag on and off. They should also cover a null latest ID, a deleted latest zone, a deleted selection, and a selection already on the target, where no move may be recorded. One case should have the fake change its selection during removal, to prove that the target is read beforehand.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines behavior of the alarm zone monitors screen view.
     /// </summary>
+    /// <remarks>
+    /// To apply deleted, updated and new states together, use
+    /// <see cref="AlarmZonesMonitorViewExtensions.ApplyAlarmZoneChanges"/>.
+    /// </remarks>
     public interface IAlarmZonesMonitorView :
         IView,
         ICommandSource,
@@ -26,7 +30,8 @@
         /// </summary>
         int SelectedAlarmZoneID { get; }
         /// <summary>
-        /// Gets whether cursor is on latest changes.
+        /// Gets or sets whether the cursor should follow the latest change.
+        /// When false, the cursor should stay on the selected alarm zone.
         /// </summary>
         bool CursorOnLatestChange { get; set; }
         /// <summary>
@@ -69,17 +74,26 @@
         /// <summary>
         /// Adds new alarm zone states to the view's corresponding control.
         /// </summary>
-        /// <param name="alarmZoneStates">List of alarm zones.</param>
+        /// <remarks>
+        /// Within one set of changes, call it after the removal of deleted alarm zones.
+        /// </remarks>
+        /// <param name="alarmZoneStates">List of new alarm zone states.</param>
         void AddNewAlarmZoneStates(IList<AlarmZoneObjectState> alarmZoneStates);
         /// <summary>
         /// Updates existing alarm zone states on the view.
         /// </summary>
+        /// <remarks>
+        /// Within one set of changes, call it after the removal and before the adding.
+        /// </remarks>
         /// <param name="updatedAlarmZoneStates">List of updated state objects
         /// cached on the server-side.</param>
         void UpdateAlarmZoneStatesOnView(IList<AlarmZoneObjectState> updatedAlarmZoneStates);
         /// <summary>
         /// Removes all states for specified alarm zones.
         /// </summary>
+        /// <remarks>
+        /// Within one set of changes, call it first: states added earlier would be removed too.
+        /// </remarks>
         /// <param name="deletedAlarmZonesIds">List of deleted alarm zone ID's.</param>
         void RemoveStatesByAlarmZonesIds(IList<int> deletedAlarmZonesIds);
         /// <summary>
@@ -99,4 +113,50 @@
             string reportCreatedBy,
             string reportDateText);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAlarmZonesMonitorView"/>.
+    /// </summary>
+    public static class AlarmZonesMonitorViewExtensions
+    {
+        /// <summary>
+        /// Applies one set of alarm zone changes to the view and then places the cursor.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty lists are skipped. The cursor is never moved to an alarm zone
+        /// from the deleted list, even if the same set adds new states for it.
+        /// </remarks>
+        /// <param name="view">View to be changed.</param>
+        /// <param name="deletedIds">List of deleted alarm zone ID's.</param>
+        /// <param name="updatedStates">List of updated alarm zone states.</param>
+        /// <param name="newStates">List of new alarm zone states.</param>
+        /// <param name="latestChangedId">ID of the alarm zone changed last, if known.</param>
+        public static void ApplyAlarmZoneChanges(this IAlarmZonesMonitorView view,
+            IList<int> deletedIds,
+            IList<AlarmZoneObjectState> updatedStates,
+            IList<AlarmZoneObjectState> newStates,
+            int? latestChangedId)
+        {
+            // The selection may shift while states are changing, so the target is read first.
+            int targetId = view.SelectedAlarmZoneID;
+            if (view.CursorOnLatestChange && latestChangedId.HasValue
+                && !IsDeleted(deletedIds, latestChangedId.Value))
+                targetId = latestChangedId.Value;
+
+            if (deletedIds != null && deletedIds.Count > 0)
+                view.RemoveStatesByAlarmZonesIds(deletedIds);
+            if (updatedStates != null && updatedStates.Count > 0)
+                view.UpdateAlarmZoneStatesOnView(updatedStates);
+            if (newStates != null && newStates.Count > 0)
+                view.AddNewAlarmZoneStates(newStates);
+
+            if (!IsDeleted(deletedIds, targetId) && view.SelectedAlarmZoneID != targetId)
+                view.MoveCursorForAlarmZoneId(targetId);
+        }
+
+        private static bool IsDeleted(IList<int> deletedIds, int id)
+        {
+            return deletedIds != null && deletedIds.Contains(id);
+        }
+    }
 }
